The timer can only be started or stopped, and stopping goes through a public flag that takes effect up to a tick late and leaves the loop unable to restart. Nothing lets a game freeze the countdown for a pause menu, a cutscene or a dialog and then carry on where it left off. Users need to pause a running timer and resume it later. While paused, the displayed time, the tick and expiry messages and the sounds should all hold still. The part of the current second already waited should not be lost or repeated.

Today the coroutine behind the timer is a plain loop guarded by StrartOnStop. Each pass waits with new WaitForSeconds ( TickPeriod ) and then applies one tick. A countdown loses one second, gets its label colour updated, may play the critical sound, and either fires TimeExpired or sends OnTimeTick with the new DurationTime. An increment timer gains one second. Apart from StartTimer replacing the duration and mode that the loop reads, the only outside control over a running loop is StrartOnStop, and the comment on that field admits that clearing it stops the timer only after the current wait has finished.

There is no way to hold the timer still and let it go on later. A caller could clear StrartOnStop to stop, but then calling StartTimer again starts a coroutine whose while condition is already false, so it ends at once. The caller would also have to remember the remaining DurationTime and set the flag back by hand. Setting Time.timeScale to zero would freeze WaitForSeconds, but it freezes the whole game as well, and that is often not what a dialog or menu wants. A real pause/resume pair on the timer itself is the gap.

The key design question is where the pause takes hold. The simplest idea is a flag checked after the WaitForSeconds returns, with the loop spinning on yield return null while it is set. That freezes the time, but badly. If the pause comes 0.4 s into a tick, the wait still runs out 0.6 s later in real time. The loop then parks with that tick pending, and the tick fires the moment the timer is resumed. The player sees the countdown drop by one instantly on resume, which feels like a lost second. Stopping and restarting the coroutine is the other option the code hints at. But StartCoroutine is called with an IEnumerator here and there is no handle kept to stop it. Restarting from scratch would also throw away the partial tick and make the next tick a full second long, so repeated quick pauses could stretch the timer without limit.

So I replace the single WaitForSeconds with a small frame-by-frame wait. The loop keeps a local elapsed counter starting at zero and yields null once per frame. It adds Time.deltaTime only while the timer is not paused, and it leaves the wait when elapsed reaches TickPeriod. A pause then freezes the progress inside the current tick exactly. After a resume, only the remaining part of the second has to pass before the tick fires. Time.deltaTime is scaled time, as WaitForSeconds is, so behaviour under Time.timeScale stays as it was. Because elapsed is reset for every tick, any overshoot in a frame is dropped, much as a fresh WaitForSeconds starts over each tick. So unpaused timing matches the present loop to within a frame.

The pause state is a protected bool, TimerIsPaused, placed next to TimerIsGoing and matching its style. Three public methods expose it. PauseTimer sets the flag only when TimerIsGoing is true, so pausing an idle timer is a no-op and does not leave a trap for the next start. ResumeTimer clears it. IsPaused reports it. I use methods rather than a public field because the whole point is to tie pausing to a running loop. A public bool could be set while nothing runs.

The flag must not outlive the loop. If a countdown expires, or StrartOnStop ends the loop, while the flag is somehow still set, the next StartTimer would launch a coroutine that sits paused forever. So both exits of the coroutine clear TimerIsPaused next to the existing TimerIsGoing = false lines: the expiry branch before yield break and the line after the while. Expiry cannot happen while paused anyway, since no tick is applied then. The loop-end reset covers a stop that takes effect after a resume.

StartTimer on an already running timer keeps its present meaning. It replaces DurationTime and TimerOptions, which the loop reads, and does not start a second coroutine. I leave the pause state untouched there, so a paused timer given a new duration stays paused until resumed. I say so in its summary, because a caller might expect a restart to unpause. When the timer is not running, the flag is already false by the reset above, so a fresh start always runs.

Two comments become inaccurate and need mending. TickPeriod's summary says each tick waits this many seconds. It now waits this many unpaused seconds, still while changing the time by exactly one. StrartOnStop's comment says clearing it stops the timer up to one tick later. That still holds for a running timer, but while paused the wait does not finish. Clearing the flag then takes effect only after a resume and the rest of that tick. I keep that behaviour rather than making the inner wait watch StrartOnStop too. Changing how fast a stop lands is a separate matter from pausing, and I note the interaction in the comment.

Here is an example. Take a countdown started with DurationTime 3, paused 0.4 s into the first tick, and resumed 5 s later. Under the present loop pausing is impossible, so the timer shows 2 at 1 s, 1 at 2 s and expires at 3 s, with the display ticking through the dialog. Under the new loop elapsed holds at about 0.4 for those 5 s. GetTime keeps returning "00:03" and no OnTimeTick is sent. After the resume, the first tick lands about 0.6 s later with DurationTime 2. Expiry comes at about 8 s from the start, exactly 5 s late. An increment timer paused at DurationTime 42 stays at 42 while paused and goes on to 43 one unpaused second after its last tick.

Tests should pin down these points. A paused timer's DurationTime and GetTime do not change over several seconds of frames. No OnTimeTick, TimeExpired or sound happens while paused. The first tick after resume comes after the remaining fraction of the period, not a full period and not instantly. PauseTimer on a timer that is not running leaves IsPaused false. After expiry IsPaused is false and StartTimer runs a new countdown normally. Calling StartTimer during a pause changes the duration but leaves the timer paused.

@@ -15,7 +15,7 @@
 	public const string OnTimeTick = "OnTimeTick";
 
 	/// <summary>
-	/// Each tick waits this many seconds but changes the time by exactly 1, so the two must stay
+	/// Each tick waits this many unpaused seconds but changes the time by exactly 1, so the two must stay
 	/// equal.
 	/// </summary>
 	public const int TickPeriod = 1;
@@ -50,11 +50,17 @@
 
 	/// <summary>
 	/// The loop checks this only after each tick's wait, so clearing it stops the timer up to one
-	/// tick later.
+	/// tick later; while the timer is paused, not until it is resumed and that tick completes.
 	/// </summary>
 	public bool StrartOnStop = true;
 
 	protected bool TimerIsGoing;
+
+	/// <summary>
+	/// While set, the running loop keeps the part of the current tick already waited and neither
+	/// changes the time nor notifies anyone. Cleared whenever the loop ends.
+	/// </summary>
+	protected bool TimerIsPaused;
 
 #region Private FIELDS
 
@@ -96,7 +102,8 @@
 
 	/// <summary>
 	/// If the timer is already running, this only replaces the duration and mode that the running
-	/// loop reads. A countdown of zero or less is rejected without changing the running state.
+	/// loop reads, and a paused timer stays paused. A countdown of zero or less is rejected without
+	/// changing the running state.
 	/// </summary>
 	public void StartTimer ( float duration = 120, TimerOptionsEnum option = TimerOptionsEnum.Decrement )
 	{
@@ -123,6 +130,31 @@
 			StartCoroutine ( UpdateTimer () ); // запускаем исполнение процесса (корутин) таймера
 	}
 
+	/// <summary>
+	/// Freezes a running timer in the middle of its current tick. Does nothing if the timer is not
+	/// running.
+	/// </summary>
+	public void PauseTimer ()
+	{
+		if ( !TimerIsGoing )
+			return;
+
+		TimerIsPaused = true; // замораживаем таймер
+	}
+
+	/// <summary>
+	/// Lets a paused timer go on; the current tick completes after the rest of its period.
+	/// </summary>
+	public void ResumeTimer ()
+	{
+		TimerIsPaused = false;
+	}
+
+	public bool IsPaused ()
+	{
+		return TimerIsPaused;
+	}
+
 	IEnumerator UpdateTimer ()
 	{
 	
@@ -131,7 +163,16 @@
 		// An Increment timer never expires, so only this flag ends it.
 		while ( StrartOnStop )
 		{
-			yield return new WaitForSeconds ( TickPeriod ); // ожидаем секунду
+			// Counts only unpaused frames, so a pause keeps the part of the tick already waited.
+			var elapsed = 0f;
+
+			while ( elapsed < TickPeriod )
+			{
+				yield return null; // ожидаем кадр
+
+				if ( !TimerIsPaused )
+					elapsed += Time.deltaTime;
+			}
 
 			// Set only when the critical sound is actually played, so that the normal tick sound
 			// is skipped on that tick.
@@ -193,6 +234,7 @@
 				}
 
 				TimerIsGoing = false; // завершаем работу таймера
+				TimerIsPaused = false;
 
 				if ( TimeExpiredSound != null )
 				{
@@ -219,6 +261,7 @@
 		}
 
 		TimerIsGoing = false; // останавливаем таймер
+		TimerIsPaused = false;
 	}
 
 #region Test Methods
